The profile scan answers exactly one question: how many stored profiles hold 1 under data key 7. Asking about any other key or number means changing the code. I want to choose in the inspector which key is checked, which number it is compared with, and whether the stored number must equal it, be at least it or be at most it. With nothing set, the scan should count what it counts today. A profile with no readable whole number under the chosen key currently ends the scan; it should be tallied in a separate public counter and the scan should continue.

The whole question the scan asks is packed into one condition, int.Parse(VARIABLE.Data[7]) == 1. The key, the expected number and the kind of comparison are all literals there. The component already exposes DefaultConnectionString and DatabaseName as public fields, so the person running it can point it at another database but cannot ask that database anything different. That is the gap I want to close.

The second half of the need follows from the first. The comment above the condition says that a missing or non-numeric key 7 makes int.Parse throw and ends the coroutine at that profile. Strictly, a missing key already fails in the dictionary indexer, before any parsing, but the result is the same: the scan stops there. With a fixed key that most profiles probably carry, this may rarely matter. Once anybody can type in any key, a profile that lacks it becomes an ordinary case, and an option that kills the scan at the first such profile is hardly an option.

So I add three public fields under their own inspector header: ScanKey, ScanValue and Comparison. Their initial values are 7, 1 and Equal, which together restate the present condition. A component already saved in a scene has no stored values for them, so Unity keeps the initializers and the count means what it meant before. The wait setting that follows them falls under the new header too, which suits it, since its own comment describes how the scan is spread over frames.

ScanKey is a short because the Data dictionary is keyed by short. An int field would need a cast at the lookup, and a number too large for a short would silently wrap to some other key. With the matching type, the field itself cannot hold a key that the dictionary could never contain.

For the comparison I use a small nested enum with Equal, AtLeast and AtMost. A pair of minimum and maximum fields would also work, but then the common exact match needs the same number typed twice, and an open-ended range needs an artificial extreme. Three named choices cover exact values and thresholds, and Unity shows an enum as a drop-down. Equal comes first, so it is also the enum's zero value, and the default branch of the switch in IsMatch falls back to the exact match as well.

Reading and judging are separate steps, because they can fail in different senses. TryReadNumber answers whether there is a number at all, and IsMatch answers whether that number counts. If one method did both, a profile with no number and a profile with the wrong number would both come back as false, and the person reading the counters could not tell a low count from a badly chosen key. That distinction is the reason for SkippedCount.

Take a profile whose Data holds "1" under key 7. The present condition parses it to 1, compares it with 1 and sets ing to true. With the default options TryReadNumber gives 1, IsMatch compares it with ScanValue in the default branch, and ing becomes true as well. Now take "3" under the same key. Today 3 == 1 is false and the profile is no match, and the defaults agree. With ScanValue at 2 and Comparison at AtLeast, 3 >= 2 holds and it counts, which is a question the present lines cannot ask at all.

Then take a profile with no entry under key 7. At present Data[7] throws a KeyNotFoundException and nothing after that profile is looked at. In the new flow TryGetValue returns false, SkippedCount goes up by one and ing stays false. An empty string under the key takes the same path: int.Parse throws a FormatException on it today, while int.TryParse simply reports failure. Text too large for an int goes the same way.

Parsing itself does not become looser or stricter. The one-argument int.Parse and the plain int.TryParse accept the same text, so surrounding spaces or a leading minus sign are read as before. A document whose Data is missing altogether has no number under any key either, so TryReadNumber treats it as skipped rather than letting the null reference end the scan. I do not want to read a missing number as zero, because AtMost with a ScanValue of 0 would then count every profile that lacks the key.

Timing needs a word. Awake starts the scan, so the options have to be set before the scene runs. The helpers read the fields for each profile, which means that a change made in the inspector halfway through applies only to the profiles still to come and leaves a mixed count. Copying the options when the coroutine starts would avoid that, but the inspector would then show settings that differ from the ones in use. I prefer to state the rule in the comment on ScanKey.

Two comments would become false if left alone. The one at the top of the file promises a value of 1 under key 7, so it has to describe the options and name that pair as the default. The one about int.Parse throwing has to go, since that no longer happens, and a short remark on the separate tally takes its place. The counter count keeps its name and type, in case something else reads it.

A test should pin down the defaults first: profiles with "1", "0" and "2" under key 7 give a count of one and no skipped profiles. Next come both bounds, where a stored number equal to ScanValue must match under AtLeast and under AtMost. Last is a profile without the key placed ahead of one that matches. The scan must reach the second profile, with count and SkippedCount both at one.

@@ -1,6 +1,8 @@
 /*
- * Scans the stored profile documents in MongoDB and counts how many have a value of 1 under data
- * key 7. Awake opens the connection and starts the ProcessUpload coroutine, which handles one
+ * Scans the stored profile documents in MongoDB and counts how many have a matching number under
+ * one data key. The key, the number and the comparison are inspector options, and by default the
+ * scan looks for exactly 1 under key 7. Profiles without a number there are tallied apart.
+ * Awake opens the connection and starts the ProcessUpload coroutine, which handles one
  * profile per wait and exposes its progress through public counters. The Convert methods copy
  * mission profile, mission state and progress objects into the matching types of the Game
  * namespace.
@@ -19,9 +21,34 @@
 
 public class ProfileConvert : MonoBehaviour {
 
+    /// <summary>
+    /// How the number stored under ScanKey is compared with ScanValue.
+    /// </summary>
+    public enum ScanComparison
+    {
+        Equal,
+        AtLeast,
+        AtMost
+    }
+
     [Header("MongoDB related")]
     public string DefaultConnectionString = "mongodb://localhost";
     public string DatabaseName = "masterServer";
+
+    /// <summary>
+    /// Data key whose number is checked. Set the scan options before the scene starts, because
+    /// Awake starts the scan and each profile is checked against the values of that moment.
+    /// </summary>
+    [Header("Scan related")]
+    public short ScanKey = 7;
+    /// <summary>
+    /// Number that the stored one is compared with.
+    /// </summary>
+    public int ScanValue = 1;
+    /// <summary>
+    /// Equal wants exactly ScanValue; AtLeast and AtMost include ScanValue itself.
+    /// </summary>
+    public ScanComparison Comparison = ScanComparison.Equal;
     /// <summary>
     /// Seconds to wait after each profile, which spreads the scan over frames; with 200 profiles
     /// and 0.01 it takes at least 2 seconds.
@@ -35,6 +62,11 @@
     public int MaxCount;
     public int CurrentCount;
     public int count;
+    /// <summary>
+    /// How many profiles hold no whole number under ScanKey. CurrentCount includes them, count
+    /// does not.
+    /// </summary>
+    public int SkippedCount;
     private MongoServer _server;
     private MongoDatabase _database;
     private MongoClient _client;
@@ -102,6 +134,36 @@
             new ObservableInt(7, 0)
         };
     }
+
+    /// <summary>
+    /// Reads the number stored under ScanKey. Returns false when the profile has no data, lacks
+    /// the key, or holds text there that is not a whole number in the int range.
+    /// </summary>
+    private bool TryReadNumber(ProfileDataMongo profile, out int number)
+    {
+        number = 0;
+        string text;
+        return profile.Data != null
+            && profile.Data.TryGetValue(ScanKey, out text)
+            && int.TryParse(text, out number);
+    }
+
+    /// <summary>
+    /// Tells whether a stored number counts as a match under the chosen comparison.
+    /// </summary>
+    private bool IsMatch(int number)
+    {
+        switch (Comparison)
+        {
+            case ScanComparison.AtLeast:
+                return number >= ScanValue;
+            case ScanComparison.AtMost:
+                return number <= ScanValue;
+            default:
+                return number == ScanValue;
+        }
+    }
+
     IEnumerator ProcessUpload()
     {
         // FindAll loads every document into memory before the loop starts, so MaxCount is known
@@ -112,9 +174,13 @@
         {
             var ing = false;
             
-            // int.Parse throws if key 7 is missing or not numeric, which ends the coroutine at
-            // that profile.
-            if (int.Parse(VARIABLE.Data[7]) == 1)
+            // A profile without a number under ScanKey is tallied apart, so the scan goes on.
+            int number;
+            if (!TryReadNumber(VARIABLE, out number))
+            {
+                SkippedCount++;
+            }
+            else if (IsMatch(number))
             {
                 ing = true;
             }
